Users of the worksheet editor cannot save an app file's content as a file from the browser. The content endpoint only returns it as a JSON string. Add an opt-in way to fetch the same content as a downloadable plain-text attachment named after the file. The default response stays unchanged.

Today the file-content action fetches the content from the service with the possibly null user id and wraps it in Ok. Because the class is an ApiController, that result is serialised as JSON. A request for owner1/calc/main.js therefore yields a quoted, escaped JSON string. That suits the editor, but a plain link cannot offer the file for saving. A client would have to unescape the string and build a blob itself.

I want a boolean query option, download, that defaults to false. When it is set, the action returns the same content through ControllerBase.File. The body is the UTF-8 bytes of the content, the content type is text/plain with a utf-8 charset, and the route's fileName is used as the download name. A download name makes the framework add a Content-Disposition attachment header. The action could send a raw text/plain body via Content instead, but then the browser would display it rather than save it. A separate route would duplicate the owner and app checks and the whole SqlException mapping. Keeping the option inside the existing try block means a 50401 still becomes 401 and a missing app still becomes "App does not exists". The declared ActionResult<string> return type accepts the file result through the implicit conversion from ActionResult, so the signature change is only the extra parameter. I use the fully qualified System.Text.Encoding rather than adding an import.

If the service returns null, I keep the current Ok(content) behaviour rather than inventing an empty file, so nothing changes on that path. A query value that is not a boolean, such as download=yes, fails binding, and the ApiController behaviour probably answers with an automatic 400. Callers that never pass the parameter get exactly today's response. A test should pin down three things. The default request is unchanged JSON. download=true yields a text/plain attachment whose name matches the path segment and whose bytes are the UTF-8 content. A 50401 from the service still gives 401 with download=true.

For example, with content "a = 1", GET app-file-content/owner1/calc/main.js currently returns the JSON text "a = 1" with quotes. With ?download=true it returns the five bytes a = 1, served as text/plain with attachment filename main.js.

@@ -155,7 +155,12 @@
     
     [HttpGet]
     [Route("app-file-content/{appOwnerName}/{appName}/{fileName}")]
-    public async Task<ActionResult<string>> GetAppContent(string appOwnerName, string appName, string fileName)
+    /// <summary>
+    /// Returns a file's content as a JSON string, or, when the download query flag is true, as a
+    /// UTF-8 plain-text attachment named after the file so browsers offer to save it.
+    /// </summary>
+    public async Task<ActionResult<string>> GetAppContent(string appOwnerName, string appName, string fileName,
+        [FromQuery] bool download = false)
     {
         // Only the owner and app names are checked here; the file name is a required path segment
         // of the route.
@@ -166,7 +171,12 @@
         try
         {
             var user = this.GetCurrentUserId();
-            return Ok(await _service.GetFileContent(appOwnerName, appName, fileName, user));
+            var content = await _service.GetFileContent(appOwnerName, appName, fileName, user);
+            if (!download || content == null) return Ok(content);
+
+            // The attachment goes through the same try block, so database errors are still mapped
+            // by error number exactly as for the JSON response.
+            return File(System.Text.Encoding.UTF8.GetBytes(content), "text/plain; charset=utf-8", fileName);
         }
         catch (SqlException sqlException)
         {
